The document type lists come back exactly as the service sends them. When someone edits a saved document whose type is no longer in the general list or the orden de compra list, a selector filled from that list has no entry for the stored code. The current type cannot be shown and may be lost on saving.

Callers should be able to give the saved code when asking for either list, blocking or awaited, and always find it among the rows. A missing code goes last, with its description, or the code itself if there is none. A blank code gives the plain list, and calls without a code stay as they are.

Every list method here takes what the service returns and hands it to Build, which turns each item into a Codigo/Nombre row. That suits a new document, where the user may pick only from what is offered. It does not suit editing an old one, because the method has no idea which code the document already carries. If the service leaves that code out, the table leaves it out too, and nothing tells the caller.

The orden de compra list is the clearest case. It comes from its own service call, ObtenerTodosOrdendeCompra, so it is probably a subset of all types, and a type can drop out of it while older orders still hold it. The general list can fall short as well. The provision query reaches Tipodoccp through a LEFT JOIN, so the program already allows for documents whose type has no matching record. I therefore want the same behaviour on both lists, in the blocking and the awaited form.

I add overloads that take coddocActual and leave the parameterless methods alone. Giving the existing methods an optional parameter would look shorter, but it would change their compiled signature for assemblies already built against them. Leaving each screen to patch its own table is the other option, and it would spread the same lookup and the same fallback rule over every caller. Each overload calls its parameterless counterpart first, so the plain list is still produced in one place and the extra work happens on the finished table.

The description for a missing code comes from the record itself. The class can already load one record by code, either through the blocking string constructor or through CreateAsync, so the blocking helper uses the former and the awaited helper the latter. I considered reading the name out of the general list when the orden de compra list lacks it, but that fetches a whole list for one name and cannot help when the general list is the one that falls short. The extra request is made only when the code is really absent; when the list already has it, the cost is the same as today.

Take a service list with the items FC/Factura and OC with a null name. Today the table holds ("FC", "Factura") and ("OC", ""), whatever the document being edited carries. With "OC" as the saved code the new overload returns those same two rows, since the code is found and nothing is looked up. With "NC" as the saved code, and a record described as "Nota", it returns the two rows followed by ("NC", "Nota"). The parameterless call still gives just the two.

Both loaders copy fields only when the DTO from Top1 is not null, so a code unknown to the service yields a record without a useful description. A row with an empty name would keep the value but look like a blank choice, which is hardly better than no row. So a blank descripcion falls back to the code: "ZZ" with no record becomes ("ZZ", "ZZ"). The Codigo value is always the caller's own string and not the one in the loaded record, because that is the value the screen will try to select.

For the same reason the comparison is exact and ordinal. If the list holds "OC" and the document holds "oc", the result gains a separate "oc" row. Folding case or trimming would avoid that near duplicate, but it would also declare the code present when the exact value is not there, and a selector that matches strictly would be back to showing nothing. A null, empty or whitespace code means there is no saved type yet, so it adds no row and makes no record request.

The new row goes at the end. I do not know what order the service intends, and slipping the row in somewhere would imply a sort this class does not perform. The column layout stays at Codigo and Nombre, so bindings that work with the present tables work with these. An empty service list also needs no special handling: the table simply ends up with the single saved row. If the record lookup throws, the exception reaches the caller, just as a failure in the list call does.

Tests should pin down, for both lists and both calling styles, that a code already present leaves the rows unchanged and triggers no Top1 call, that an absent code is appended last with its description, that an unknown code appears with itself as the name, and that null, "" and "  " give the plain list. One case with "oc" against "OC" should fix the exact comparison, so that nobody loosens it by accident. The header comment also needs a sentence on the overloads, since it describes how the list methods fill their tables.

@@ -3,7 +3,8 @@
  * returns its lists as two-column Codigo/Nombre DataTables. The record is loaded by the blocking
  * string constructor or by the awaited CreateAsync, and both copy fields only when Top1's DTO is
  * not null. The list methods call either ObtenerTodos or ObtenerTodosOrdendeCompra and pass the
- * TipodoccpCboDto items to Build, so every table here has the same shape.
+ * TipodoccpCboDto items to Build, so every table here has the same shape. The overloads that take
+ * coddocActual append one row for that saved code when the service's list does not have it.
  */
 using System.Data;
 using System.Threading.Tasks;
@@ -35,6 +36,16 @@
             => Build(await ServiceLocator.Tipodoccp.ObtenerTodos().ConfigureAwait(false));
 
         /// <summary>
+        /// Full list for editing a saved document: coddocActual is always among the rows, even when
+        /// the service no longer lists it. A blank code gives the plain list.
+        /// </summary>
+        public System.Data.DataTable ObtenerTodos(string coddocActual)
+            => ConCodigoActual(ObtenerTodos(), coddocActual);
+
+        public async Task<System.Data.DataTable> ObtenerTodosAsync(string coddocActual)
+            => await ConCodigoActualAsync(await ObtenerTodosAsync().ConfigureAwait(false), coddocActual).ConfigureAwait(false);
+
+        /// <summary>
         /// Calls the same service method and builds the same table as ObtenerTodosAsync.
         /// </summary>
         public async Task<System.Data.DataTable> ObtenerTodosLegacyAsync()
@@ -47,8 +58,18 @@
         public System.Data.DataTable ObtenerTodosOrdendeCOmpra()
             => Build(ServiceLocator.Tipodoccp.ObtenerTodosOrdendeCompra().GetAwaiter().GetResult());
 
+        /// <summary>
+        /// Orden-compra list for editing a saved document: coddocActual is always among the rows, even
+        /// when its type is no longer offered for new ones. A blank code gives the plain list.
+        /// </summary>
+        public System.Data.DataTable ObtenerTodosOrdendeCOmpra(string coddocActual)
+            => ConCodigoActual(ObtenerTodosOrdendeCOmpra(), coddocActual);
+
         public async Task<System.Data.DataTable> ObtenerTodosOrdendeCOmpraAsync()
             => Build(await ServiceLocator.Tipodoccp.ObtenerTodosOrdendeCompra().ConfigureAwait(false));
+
+        public async Task<System.Data.DataTable> ObtenerTodosOrdendeCOmpraAsync(string coddocActual)
+            => await ConCodigoActualAsync(await ObtenerTodosOrdendeCOmpraAsync().ConfigureAwait(false), coddocActual).ConfigureAwait(false);
 
         public bool ExisteReg(string coddoc)
             => ServiceLocator.Tipodoccp.ExisteReg(coddoc).GetAwaiter().GetResult();
@@ -69,6 +90,39 @@
                     dt.Rows.Add(r.Codigo ?? "", r.Nombre ?? "");
             return dt;
         }
+
+        private static System.Data.DataTable ConCodigoActual(System.Data.DataTable dt, string coddocActual)
+        {
+            // The record is requested only when the list lacks the code.
+            if (FaltaCodigo(dt, coddocActual))
+                AgregarActual(dt, coddocActual, new Tipodoccp(coddocActual));
+            return dt;
+        }
+
+        private static async Task<System.Data.DataTable> ConCodigoActualAsync(System.Data.DataTable dt, string coddocActual)
+        {
+            if (FaltaCodigo(dt, coddocActual))
+                AgregarActual(dt, coddocActual, await CreateAsync(coddocActual).ConfigureAwait(false));
+            return dt;
+        }
+
+        private static bool FaltaCodigo(System.Data.DataTable dt, string coddocActual)
+        {
+            if (string.IsNullOrWhiteSpace(coddocActual)) return false;
+            // Exact comparison: the caller selects the row by this same value.
+            foreach (System.Data.DataRow fila in dt.Rows)
+                if (string.Equals((string)fila["Codigo"], coddocActual, System.StringComparison.Ordinal))
+                    return false;
+            return true;
+        }
+
+        private static void AgregarActual(System.Data.DataTable dt, string coddocActual, Tipodoccp tipo)
+        {
+            // Without a description the code itself is the name, so the row is never shown blank.
+            var nombre = string.IsNullOrWhiteSpace(tipo.descripcion) ? coddocActual : tipo.descripcion;
+            dt.Rows.Add(coddocActual, nombre);
+        }
+
         private async Task InitializeFromApiAsync1(string coddoc)
         {
             var dto = await ServiceLocator.Tipodoccp.Top1(coddoc).ConfigureAwait(false);
